Every symbol that pops outside its area comes back once the player is 40 units away. Level designers cannot make one symbol wait longer, or come back sooner, for its own room. A per-symbol revive distance is wanted, with existing placements unchanged.

CheckRevive only lets a dead, normal, eOutOfArea symbol return. It then measures the player's distance on the ground plane, with y zeroed, and refuses while that distance is below the shared constant m_ReviveDist, which is 40. Because it is a const, every symbol in every labyrinth uses the same threshold. Move areas come from each symbol's BoxCollider and can be very different sizes, so one fixed distance suits some rooms and not others. The only fix today is to change the constant for everyone.

I want a serialized public float, m_ReviveDistance, defaulting to 0, that designers set in the inspector. I also want a small accessor, GetReviveDist, that returns the override when it is above 0 and otherwise returns m_ReviveDist. CheckRevive then compares against the accessor. I considered making the constant itself a serialized field. That would silently give old prefabs whatever value they serialize, and it would lose the single shared default. An "unset means shared default" field keeps every current prefab and scene on 40 with no data migration. The public accessor also lets a spawner or a map display ask for the effective distance without repeating the fallback rule.

The override must be strictly positive to apply, so 0 and negative values fall back to 40. A NaN also fails the greater-than test and falls back, so a bad value cannot leave a symbol unable to revive or let it revive instantly. Nothing else changes. The type and pop-type checks, the ground-plane measurement and the fact that Revive keeps the symbol where it died all stay as they are. The field is not part of the save layout, so LoadToObject and SaveFromObject are untouched. A test should pin that a default symbol with the player 45 units away still revives. It should also check that an override of 60 blocks revival at 45 and allows it at 60.

Example: the player is 50 units away. Today CheckRevive returns true, because 50 is not below 40. With m_ReviveDistance at 60 it returns false. With m_ReviveDistance left at 0, a player 35 units away is refused both today and afterwards, because 35 is below 40.

@@ -18,6 +18,12 @@
     }
 
     public ePopType m_PopType;
+
+    /// <summary>
+    /// Per-symbol revive distance used by CheckRevive. 0 or less (the default) keeps the shared
+    /// m_ReviveDist, so existing placements behave as before.
+    /// </summary>
+    public float m_ReviveDistance = 0.0f;
 
     //エリアの真ん中、フィールドのy
     const float	m_PosY					= 1.5f;
@@ -756,10 +762,18 @@
         Vector3 distEP				= pl.GetTransform().position - m_ThisTransform.position;
         distEP.y					= 0.0f;
         float       distance		= MathFunc.Magnitude(ref distEP);
-        if ( distance < m_ReviveDist ){
+        if ( distance < GetReviveDist() ){
             return false;
         }
         return true;
+    }
+    //復活距離を取得する（個別指定が無ければ共通の復活距離）
+    public float GetReviveDist()
+    {
+        if ( m_ReviveDistance > 0.0f ){
+            return m_ReviveDistance;
+        }
+        return m_ReviveDist;
     }
     public static float GetPosY()       { return m_PosY; }
 };
